Archiving dunning notices always leaves out any notice that still has an open item, so old notices for unpaid items can never be put away. Callers should be able to include these notices on request. Existing archive and unarchive calls must behave as they do now.

When `ArchiviereMahnungen` is called with `Archiv` set to true, it always appends a subquery that counts the open items linked to the notice through `opmahnungzuordnung`. Only notices without a linked item in `eStatus=1` pass. The caller can narrow the selection by date, but the paid-only rule depends on nothing except `Archiv`. A notice for an item that stays unpaid for a long time therefore stays in the unarchived set, whatever range is passed.

I add an overload with a fourth parameter, `AuchOffene`, and append the subquery only when archiving without that option. The three-argument method stays and passes false, so its callers keep the paid-only rule and need no change. I prefer a parameter to a stored setting, because a setting would need a new column in the settings table and would apply to every archive run. Including unpaid notices is a decision for one particular run. A separate method with its own UPDATE would repeat the date conditions for no benefit.

Take a notice inside the date range with one linked item in `eStatus=1`. Today, archiving compares a count of 1 with 0 and skips the notice. With `AuchOffene` true the comparison is not part of the query, so the notice is archived. With false it is skipped as before. A notice whose items are all settled is archived in either case. When `Archiv` is false, the option has no effect, since unarchiving never applies the check.

The date bounds still apply with the option. If both are null, however, archiving with `AuchOffene` true covers every printed notice, so a caller should offer that combination deliberately. A test should pin down the unpaid notice with both values of the option, an unpaid notice outside the range that stays untouched, and equal results from the three-argument call and the new one with false. The German comment above the condition also has to mention the exception, because it would otherwise be wrong.

@@ -106,6 +106,17 @@
 		/// </summary>
 		public int ArchiviereMahnungen(bool Archiv, ZephirDate Von, ZephirDate Bis)
 		{
+			return ArchiviereMahnungen(Archiv, Von, Bis, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without AuchOffene, but lets the caller archive notices that
+		/// still have open items. If AuchOffene is true, the check for linked items with eStatus=1
+		/// is skipped, and only the date range limits the selection. AuchOffene has no effect when
+		/// unarchiving.
+		/// </summary>
+		public int ArchiviereMahnungen(bool Archiv, ZephirDate Von, ZephirDate Bis, bool AuchOffene)
+		{
 			// Falls back to the current user's connection if none was set.
 			if(dbConn == null)
 			{
@@ -131,8 +142,9 @@
 				WhereClause += " AND dateMahnung<=" + DbTools.DateToDBValue(Bis.Date);
 			}
 			
-			//bei Archivieren wird nur komplett bezahlte mahnung archviert
-			if(Archiv) 
+			//bei Archivieren wird nur komplett bezahlte mahnung archiviert,
+			//außer wenn auch Mahnungen mit offenen Posten gewünscht sind
+			if(Archiv && !AuchOffene)
 			{
 				WhereClause += @"AND (SELECT COUNT(op.OPID) 
 						FROM opmahnungzuordnung om
